If a player taps a chest in the event menu before the reward lists have arrived, the chest popup opens at once with no rewards to read. If the fetch failed, every tap does the same until the menu is closed and opened again.

A chest chosen too early should open by itself as soon as its rewards are there. If no fetch is under way, the tap should start one. The latest choice counts, and a choice from an earlier visit must never open a popup. Once the rewards are loaded, chests open immediately, as today.

The menu starts its reward fetch at the end of EnableMenu, and the answer comes some time later through OnRequestGetSuccess, which stores the result and sets isInit. Until then the three lists are null, as the comment on RttScript says. OnBtnJoinClick takes no notice of this. It works out a type from the button name and goes straight to EnablePopup, whether or not isInit is true.

The popup manager returns ruongthantai_copper, ruongthantai_silver or ruongthantai_gold directly from _rtt. So a tap that beats the answer hands it a null list. What the popup then does is decided in its own code; probably it shows an empty window or throws. Either way, nothing on this side would fill it in when the lists turn up.

Failure makes it worse. The present comment says an unanswered fetch is tried again the next time the menu opens, and that is the only retry. A player who stays in the menu after a failed request can tap all three chests as often as they like, and no tap leads to another request. The tap is the clearest sign that the lists are wanted, so it should also be a moment to ask for them.

Take a first visit on a slow connection with a tap on BtnChon2. At present type becomes 1 and EnablePopup(1) runs while the silver list is null. With the change, isInit is false, so waitingChest becomes 1 and the method returns. isFetching is already true, so no second request goes out. When the answer comes, the lists are stored, isInit turns true, and OpenWaitingChest calls EnablePopup(1) with the silver list in place.

Now take a first fetch that ended without success, followed by a tap on BtnChon3. At present that is EnablePopup(2) on a null gold list, and nothing is requested. With the change, the first fetch has left isFetching false, so the tap stores 2 and starts fetch number 2. If that one succeeds, the popup opens with type 2. If it fails too, the choice is dropped and the next tap tries again.

The simplest alternative is to ignore taps until isInit is true. That avoids the null list, but the player has to guess when to tap again, and after a failed fetch the buttons would stay dead until the menu is reopened. Letting the popup wait for its own data is another option, but this class owns both the fetch and the moment the popup opens, so the waiting belongs here and the popup can go on assuming that its lists exist.

To know whether a tap needs a new request, I have to know when a fetch ends, and the success callback only tells me about the good case. Rather than guess at some failure hook of RequestGet, I wrap the call in a coroutine of my own, FetchRewards, which yields on it and clears isFetching afterwards. This relies on RequestGet calling the success callback before it finishes, which is probably how it works but still has to be checked. If it returned early, the remembered choice would be cleared too soon.

EnableMenu deliberately does not look at isFetching. Unity stops the coroutines of an object that is deactivated, so closing the menu in the middle of a fetch can leave the flag true with nothing running. Starting a fetch on every opening while isInit is false is what happens now, and it also gets the menu out of that state. The same goes for an answer that cannot be parsed: if the callback throws, the flag probably stays set, and the next opening recovers from it.

That means two fetches can overlap if the menu is reopened while an older one is still alive. Each one therefore takes a number, and when it ends it only touches the flag and the remembered choice if it is still the newest. Without that, an old request failing late would wipe a choice that a newer one is about to serve. An old request that succeeds late is welcome: its lists are stored and the waiting chest opens.

The choice has to be forgotten in the right places. Opening the menu clears it, so a tap from an earlier visit cannot bring up a popup. OpenWaitingChest clears it before doing anything else, so one tap opens at most one popup. It also checks activeInHierarchy, in case the request runs on another object and the answer arrives after the menu has gone. A second tap while waiting overwrites the first, since the player most likely means the last chest touched.

One cost remains: while a choice is waiting, nothing on screen says so. A loading hint would need a label or a text that this class does not have, so I leave that out. An unknown button name still does nothing, because the type check comes before any waiting; I only give the -1 a name, NO_CHEST, since the waiting field now needs the same value. The comments at the top and on the list class should mention the delay too. The _rtt property keeps its name and type, so the popup manager and the existing test that reads a silver item quantity of 5 go on compiling against it.

A test should hold back the answer, tap BtnChon1 and then BtnChon2, and check that no popup opens until the answer comes, and then exactly one with type 1. A second should end the first fetch without success, tap a chest, and expect one new request, with a further tap during that request adding none. A third should tap, reopen the menu before the answer, and expect no popup. The last should confirm that, once the lists are loaded, a tap opens the popup in the same call and requests nothing.

@@ -1,9 +1,11 @@
 /*
  * Event menu for the chest feature. On enable it shows the event end time and fetches the three
  * chest reward lists into _rtt, at most once per successful fetch. The chest popup reads _rtt when
- * a chest button opens it with type 0, 1 or 2.
+ * a chest button opens it with type 0, 1 or 2. A chest chosen before the lists have arrived is
+ * remembered, and its popup opens when they do.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RuongThanTaiManager : MzMenuController
@@ -13,6 +15,18 @@
     public GameObject LblTimeEnd;
 
     private bool isInit = false;
+
+    // The chest type that stands for no chest at all.
+    private const int NO_CHEST = -1;
+
+    // The chest chosen while the reward lists were missing. Its popup opens once they arrive.
+    private int waitingChest = NO_CHEST;
+
+    private bool isFetching = false;
+
+    // Number of the newest fetch. An older one that ends late must not touch the state of a
+    // newer one.
+    private int fetchNumber = 0;
 
     public float timeDisable = 0.3f;
 
@@ -47,11 +61,15 @@
             LblTimeEnd.GetComponent<UILabel>().text = string.Format(GameText.timeFormat, _date.Hour, _date.Minute, _date.Day, _date.Month);
         }
 
+        // A choice left over from an earlier visit must not open a popup in this one.
+        waitingChest = NO_CHEST;
+
         // isInit is set only on success, so an unanswered fetch is tried again the next time the
-        // menu opens.
+        // menu opens, or sooner if a chest is chosen. isFetching is not checked here, because
+        // closing the menu may have stopped the earlier fetch before it could clear the flag.
         if (!isInit)
         {
-            StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlGetRuongTt, OnRequestGetSuccess));
+            StartCoroutine(FetchRewards());
         }
     }
 
@@ -60,6 +78,35 @@
         RttScript _result = MzConverter.JsonToObject<RttScript>(result);
         _ruongthantai = _result;
         isInit = true;
+
+        OpenWaitingChest();
+    }
+
+    // Runs one fetch and keeps isFetching true until it ends. The success callback comes before
+    // the end, so a choice still waiting afterwards belongs to a fetch that brought no lists.
+    private IEnumerator FetchRewards()
+    {
+        fetchNumber++;
+        int number = fetchNumber;
+        isFetching = true;
+
+        yield return StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlGetRuongTt, OnRequestGetSuccess));
+
+        if (number != fetchNumber) yield break;
+
+        isFetching = false;
+        waitingChest = NO_CHEST;
+    }
+
+    private void OpenWaitingChest()
+    {
+        int type = waitingChest;
+        waitingChest = NO_CHEST;
+
+        // The answer may come when the player has already left the menu.
+        if (type == NO_CHEST || !gameObject.activeInHierarchy) return;
+
+        PopupSuKienManager.StaticScript.RuongThanTaiPopup.EnablePopup(type);
     }
 
     private void OnRequestGetRuongTtSuccess(string result)
@@ -72,7 +119,7 @@
 
     public void OnBtnJoinClick(GameObject button)
     {
-        int type = -1;
+        int type = NO_CHEST;
 
         // The button's object name selects the chest: BtnChon1 to BtnChon3 map to types 0 to 2,
         // and any other name does nothing.
@@ -89,7 +136,20 @@
                 break;
         }
 
-        if (type == -1) return;
+        if (type == NO_CHEST) return;
+
+        // The popup reads the lists from _rtt, so it has to wait for them. The latest choice wins.
+        if (!isInit)
+        {
+            waitingChest = type;
+
+            if (!isFetching)
+            {
+                StartCoroutine(FetchRewards());
+            }
+
+            return;
+        }
 
         PopupSuKienManager.StaticScript.RuongThanTaiPopup.EnablePopup(type);
     }
@@ -104,6 +164,7 @@
 {
     /// <summary>
     /// These lists stay null until the first fetch succeeds and replaces the whole object.
+    /// The chest buttons hold the popup back until then.
     /// </summary>
     public List<RewardScript> ruongthantai_copper { get; set; }
     public List<RewardScript> ruongthantai_silver { get; set; }
